When a UDP connect fails, the log rarely says why. A refused socket create, a timeout, a failure code from the native side or a dropped link all leave no line. An exception in the background connect call goes unlogged, and a repeated success report is logged as a row of twos. Each of these, an unknown result code, and a wait that ends with nothing settled should leave an error line with the cause, endpoints, state, last result code and elapsed time. IDs and the token must stay out. Connection results and timings must not change.

Connect answers with a bare bool, and most of the ways it reaches false leave nothing behind. When UDPCreateV or UDPCreate returns false, State becomes connectfail and the method returns at once. When the direct timer finds State still at wait, it sets connectfail and wakes the waiter. When the native side sends code 3, the same two steps happen. In the log these three causes look identical, because none of them writes a line.

The few lines that do exist say little. The catch block logs ex.Message with the exception, but not which endpoint or mode was being set up. The repeated success report writes "issuccess 22222222222222222", which means nothing to anyone who doesn't have the source open. I want both to carry the same facts as the new lines, so that one search of the log covers the whole connection.

The background connect is the worst gap. Task.Run starts UDPConnectV or UDPConnect and the returned task is dropped, so an exception thrown there, for instance a missing native entry point, is never awaited. The only later sign is State sitting at wait until the timer fires. I route both calls through one helper that logs the exception and then rethrows it. Rethrowing keeps the task faulted exactly as it is now; swallowing it would hide the fault from any process-wide handler for unobserved task exceptions.

For the content of each line I want one summary rather than a different selection of values in every branch. Connect stores a short text built from its own parameters: the peer-to-peer, connect, LAN and v6 switches, plus serviceip and tsServerIP with their ports. A small method then appends the current State, the last native code and the milliseconds since Connect started. I build the text from the parameters instead of reading UDPConnectPar later, because that property has a public setter and could be replaced or null by the time a callback runs.

What I leave out matters as much. The self and target IDs, the time string and the token are what the registration keys and the local id are made of, and a log file is no place for them. The endpoints and switches are enough to tell which attempt failed.

Take a direct v4 connect where UDPCreate returns false. Today State goes to connectfail, the caller gets false and the log is silent. With the new lines the caller still gets false, and the log reads "UDP socket create failed, UDPCreate returned false; p2p=False connect=True lan=False v6=False" followed by the two endpoints, state=wait, lastResult=0 and the elapsed milliseconds. The zero says that no native result had arrived, and the name of the call tells the v4 and v6 branches apart.

Now take the direct path with no answer at all. Regp2pTimeOut is reset to 12 on each call, so the timer fires after 24000 ms. Today it moves wait to connectfail without a word. Afterwards it does the same and writes that the connect timed out after 24000 ms without a final result. If the native side has sent code 4 on the peer-to-peer path instead, the second timer reports 60000 ms, and lastResult=4 shows that the native side did at least answer.

Both timer bodies make the same check and take the same action, so I give them one shared method that takes the limit for the message. I keep the check and the State assignment next to each other there. Formatting a string between them would widen the gap in which a success callback could slip in and be overwritten. The summary is taken after the assignment, so a timeout line shows state=connectfail. The summary is ready before the event is set, and the log write comes after it, so a slow log target does not hold back the waiter and a quick reconnect cannot put its own figures into the old attempt's line.

Codes 2 and 3 follow the same order, except that the summary is taken before State changes. The previous state is the useful part here: code 2 with state=success is a link that worked and then dropped, while code 2 with state=wait never came up. The elapsed time then roughly tells how long the link lived, since the stopwatch runs from the start of Connect. The line for code 2 also comes before OnBroken is invoked, so it precedes whatever that handler logs.

A code outside 1 to 4 falls through every branch today. That stays harmless, State and the event are untouched, but it now leaves a line with the number. If the native library turns out to send such codes routinely this could be noisy, which probably has to be checked against its list of codes. The comment above the branches says what happens to other values, so it has to mention the logging as well.

There is one more quiet exit after the wait. If State is still reging or wait when Connect moves on, nothing has settled the attempt, and yet the method returns false. That can probably happen when the event is already set from an earlier attempt on the same client. I only report it. Changing how the event is reset would alter connection behaviour, and that is a separate decision. A client that was stopped on purpose returns before this point and stays quiet, since the caller asked for it.

I stay with FlashLogger.Error and pass null where there is no exception, as the existing success line does. Every event covered is a failure or something unexpected, so the level fits. An ordinary first success writes nothing. I also considered adding the last system error to the create failure, but that value only means something if the native import is declared to record it, so a number there could mislead.

Nothing changes for code that creates the client. UDPFactory simply returns new UDPClient(), and the new fields have initialisers, so the parameterless constructor needs no help. The last code is written under resultObj in the callback and cleared in Connect's setup. The background call and the timers read it without the lock, which at worst gives a slightly stale number in a message.

A test needs a stand-in for the native calls and a way to capture the log. It should pin down that a false from either create call gives one line naming that call, that code 3 gives a line with lastResult=3, and that code 7 leaves State alone while logging 7. A throwing background connect should log its exception and still end in the timeout. It should also check that a token passed to Connect never appears in any captured line, and that each return value matches what Connect gives today.

@@ -89,6 +89,14 @@
         /// </summary>
         private Timer OnRegp2pTimeOuttimer;
         private Timer COnRegp2pTimeOuttimer;
+        /// <summary>
+        /// Facts about the current connection attempt, kept only for log messages: the switches and
+        /// endpoints given to Connect, the last code passed to SetUDPConnectResult (0 while none
+        /// has arrived) and the time since Connect started.
+        /// </summary>
+        private string connectTarget = "no connect started";
+        private int lastResultCode = 0;
+        private readonly System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
         public UDPClient()
         {
             Regp2pTimeOut = 12;
@@ -125,6 +133,12 @@
                 {
                     isv6 = _isV6;
                     isLan = _isLan;
+                    // The ids, the time string and the token are left out of this text on purpose,
+                    // because it ends up in the log.
+                    connectTarget = string.Format("p2p={0} connect={1} lan={2} v6={3} serviceip={4}:{5} tsServerIP={6}:{7}",
+                        isp2p, isConnect, _isLan, _isV6, serviceip, port, tsServerIP, tsport);
+                    lastResultCode = 0;
+                    connectWatch.Restart();
                     State = Status.reging;
                     isStop = false;
                     // This resets the timeout to 12 on each call, so a value set on Regp2pTimeOut
@@ -176,21 +190,19 @@
                         // In the direct path State starts at wait so the timer below can tell that
                         // no result came in.
                         State = Status.wait;
+                        int waitLimit = Regp2pTimeOut * 2000;
                         COnRegp2pTimeOuttimer = new Timer((obj) =>
                         {
-                            if (State == Status.wait)
-                            {
-                                State = Status.connectfail;
-                                waitHandle.Set();
-                            }
+                            FailWaitingConnect(waitLimit);
                             COnRegp2pTimeOuttimer?.Dispose();
                             COnRegp2pTimeOuttimer = null;
-                        }, null, Regp2pTimeOut * 2000, -1);
+                        }, null, waitLimit, -1);
                         if (isv6)
                         {
                             handle = NativeMethods.UDPInitV(136781812, isLan);
                             if (!NativeMethods.UDPCreateV(2133523, handle, seripPtr, port, rebuDelegatePtr, setResultbuDelegatePtr, getClientIsStopDelPtr, mediaPushFrameEventDelPtr, tcpCongestionNotifyDelPtr))
                             {
+                                FlashLogger.Error("UDP socket create failed, UDPCreateV returned false; " + DescribeConnect(), null);
                                 State = Status.connectfail;
                                 return false;
                             }
@@ -199,10 +211,7 @@
                             // native connect.
                             if (isConnect)
                             {
-                                Task.Run(() =>
-                                {
-                                    NativeMethods.UDPConnectV(23124564, handle, tsprtadd, tsport);
-                                });
+                                StartNativeConnect("UDPConnectV", () => NativeMethods.UDPConnectV(23124564, handle, tsprtadd, tsport));
                             }
                         }
                         else
@@ -210,15 +219,13 @@
                             handle = NativeMethods.UDPInit(136781812, isLan);
                             if (!NativeMethods.UDPCreate(2133523, handle, seripPtr, port, rebuDelegatePtr, setResultbuDelegatePtr, getClientIsStopDelPtr, mediaPushFrameEventDelPtr, tcpCongestionNotifyDelPtr))
                             {
+                                FlashLogger.Error("UDP socket create failed, UDPCreate returned false; " + DescribeConnect(), null);
                                 State = Status.connectfail;
                                 return false;
                             }
                             if (isConnect)
                             {
-                                Task.Run(() =>
-                                {
-                                    NativeMethods.UDPConnect(23124564, handle, tsprtadd, tsport);
-                                });
+                                StartNativeConnect("UDPConnect", () => NativeMethods.UDPConnect(23124564, handle, tsprtadd, tsport));
                             }
                         }
                     }
@@ -231,7 +238,7 @@
                 }
                 catch (Exception ex)
                 {
-                    FlashLogger.Error(ex.Message, ex);
+                    FlashLogger.Error("UDP connect setup failed: " + ex.Message + "; " + DescribeConnect(), ex);
                     State = Status.connectfail;
                     return false;
                 }
@@ -263,7 +270,60 @@
             {
                 return false;
             }
+            // Timeouts and native failure codes are logged where they happen; this covers a wait
+            // that ended although neither of them has settled State.
+            if (State == Status.wait || State == Status.reging)
+            {
+                FlashLogger.Error("UDP connect wait ended before State was settled; " + DescribeConnect(), null);
+            }
             return State == Status.success;
+        }
+
+        /// <summary>
+        /// One line of facts about the current attempt, appended to every connection log message.
+        /// </summary>
+        private string DescribeConnect()
+        {
+            return connectTarget + " state=" + State + " lastResult=" + lastResultCode
+                + " msSinceConnect=" + connectWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs the native connect on the thread pool. Nobody awaits the task, so an exception is
+        /// logged here before it is rethrown; otherwise only the later timeout would show.
+        /// </summary>
+        private void StartNativeConnect(string callName, Action connect)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    connect();
+                }
+                catch (Exception ex)
+                {
+                    FlashLogger.Error("UDP " + callName + " threw: " + ex.Message + "; " + DescribeConnect(), ex);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called by the timeout timers: a State still at wait becomes connectfail and Connect is
+        /// woken; any other State is left alone. limitMs is only used in the log message.
+        /// </summary>
+        private void FailWaitingConnect(int limitMs)
+        {
+            if (State != Status.wait)
+            {
+                return;
+            }
+            State = Status.connectfail;
+            // The text is taken before Connect wakes up, so a quick reconnect cannot change it, and
+            // it is written afterwards, so a slow log does not delay the waiting thread.
+            string summary = DescribeConnect();
+            waitHandle.Set();
+            FlashLogger.Error("UDP connect timed out after " + limitMs + " ms without a final result; " + summary, null);
         }
 
         /// <summary>
@@ -354,21 +414,25 @@
                     return;
                 // Result codes: 1 means connected, 2 means the link stopped, 3 means the
                 // connection failed, and 4 means waiting with a 60-second limit. Any other value
-                // leaves State unchanged and does not set the event.
+                // is logged, leaves State unchanged and does not set the event.
+                lastResultCode = rets;
                 if (rets == 1)
                 {
                     if (State == Status.success)
                     {
                         // A second success report is logged but still handled like the first.
-                        FlashLogger.Error("issuccess 22222222222222222", null);
+                        FlashLogger.Error("UDP connect success reported again; " + DescribeConnect(), null);
                     }
                     State = Status.success;
                     waitHandle.Set();
                 }
                 else if (rets == 2)
                 {
+                    // Taken before State changes, so the log shows whether the link was ever up.
+                    string summary = DescribeConnect();
                     State = Status.stop;
                     waitHandle.Set();
+                    FlashLogger.Error("UDP link reported as stopped; " + summary, null);
                     if (isEx)
                     {
                         // With no OnBroken handler the client stops itself one second later on the
@@ -387,8 +451,10 @@
                 }
                 else if (rets == 3)
                 {
+                    string summary = DescribeConnect();
                     State = Status.connectfail;
                     waitHandle.Set();
+                    FlashLogger.Error("UDP connect reported as failed; " + summary, null);
                     if (isEx)
                         return;
                 }
@@ -400,14 +466,14 @@
                     // later code has moved State away from wait.
                     OnRegp2pTimeOuttimer = new Timer((obj) =>
                     {
-                        if (State == Status.wait)
-                        {
-                            State = Status.connectfail;
-                            waitHandle.Set();
-                        }
+                        FailWaitingConnect(60000);
                         OnRegp2pTimeOuttimer?.Dispose();
                         OnRegp2pTimeOuttimer = null;
                     }, null, 60000, -1);
+                }
+                else
+                {
+                    FlashLogger.Error("UDP connect got unknown result code " + rets + "; " + DescribeConnect(), null);
                 }
             }
 
